Chapter two map generation only looks for a starting hex in one small area at the top centre. If every hex there is impassable or already taken by a location, party or danger, generation fails outright. It should look further out, staying as near the usual area as it can and never reaching the lower half of the map. Maps whose usual area has a free hex must keep the start they get today.

GenerateStartCoord takes the circle of radius 5 around row 5 in the middle column, strips every hex that has no data, is impassable, or holds a location, a party or dangers, and then reads coords[0]. Nothing checks that a hex survives the filter. The comment there even says that one must remain. When mountains and occupied hexes cover the whole circle, the index throws and there is no map at all, although a usable hex may lie just one step outside.

I want the search to widen only when the usual circle comes up empty. The first pass keeps the same centre, radius, filter and choice of coords[0], so any map that gets a start today gets the same one. After that the radius grows by one at a time. A coarser step would be cheaper, but coords[0] is simply whatever GetCircle lists first, and with a big step that could be a far hex while a nearer one is free. With steps of one, every smaller circle is already known to be empty, so whatever survives lies on the newest ring and is as near as possible. Clearing a blocked hex to make room would be another way out, but it would alter terrain or remove content that has already been placed, which is worse than moving the start a little.

The widening needs a limit, because the difficulty on this map rises from top to bottom and a start deep down would be unfair. I cap the radius at half the map height minus the start row, so the circle should not pass the middle row. On a map 40 rows high that gives 15. If the circles of radius 5 and 6 are fully blocked and a hex at distance 7 is free, the present lines throw at coords[0], whereas the new ones stop at radius 7 and start there. If radius 5 already has a free hex, the loop body never runs and the result is identical. On a map 20 rows high the cap is 5, so no widening happens and a full circle still throws. I leave that failure in place, since a map whose upper half has no free hex is a configuration problem, and a silent start among the hard biomes would hide it.

Larger circles will run past the top edge and perhaps the sides. The filter already drops hexes whose CoordData is null, so that should need no extra clipping. Because the filter is now applied in two spots, I move it into a small predicate, with each condition negated, that looks the hex data up once. The header comment also has to mention the wider search, and the remark about coords[0] must now refer to the widest circle.

A test should pin down three cases: a free hex in the usual circle gives the same start as before, a blocked usual circle gives a hex from the nearest ring that has a free one, and a start found by widening never lies below the middle row.

@@ -2,8 +2,9 @@
  * Generates the second chapter's map, with biome difficulty running from top to bottom instead of
  * left to right. Before biomes, a mountain border and mountain ridges are laid. Each hex then
  * picks a biome whose difficulty band covers its row, or any setting whose bounds are both zero.
- * The start is chosen near the top centre. Goals add a chest, a magic source, an anomaly and a
- * guarded colony, and the colony's quest marker points at that colony.
+ * The start is chosen near the top centre, or further out within the upper half when that area has
+ * no free hex. Goals add a chest, a magic source, an anomaly and a guarded colony, and the colony's
+ * quest marker points at that colony.
  */
 using VALSAFEN;
 using System.Linq;
@@ -30,14 +31,35 @@
             return allowedSettings.PickRandom();
         }
 
+        // Centre row and radius of the area that is searched for a start first.
+        private const int StartRow = 5;
+        private const int StartRadius = 5;
+
+        // A start hex has data, is passable, and holds no location, party or danger.
+        private bool CanStartAt(HexCoord coord)
+        {
+            var data = MapUtils.CoordData(coord);
+
+            return data != null && !data.BiomeType.Impassable && data.Location == null && data.Party == null && data.Dangers.Count == 0;
+        }
+
         protected override void GenerateStartCoord()
         {
-            var coords = HexUtils.GetCircle(HexUtils.GetCoordFromXY(CampaignMap.X / 2, 5), 5);
+            var center = HexUtils.GetCoordFromXY(CampaignMap.X / 2, StartRow);
+            var coords = HexUtils.GetCircle(center, StartRadius);
+            coords.RemoveAll(coord => !CanStartAt(coord));
 
-            // Drops hexes that have no data, are impassable, or already hold a location, party or
-            // danger; coords[0] then needs at least one hex to remain.
-            coords.RemoveAll(coord => MapUtils.CoordData(coord) == null || MapUtils.CoordData(coord).BiomeType.Impassable || MapUtils.CoordData(coord).Location != null || MapUtils.CoordData(coord).Party != null || MapUtils.CoordData(coord).Dangers.Count > 0);
+            // Widens one ring at a time, so the nearest free hex wins, and stops at the middle row
+            // to keep the start out of the harder biomes below.
+            var maxRadius = CampaignMap.Y / 2 - StartRow;
 
+            for (var radius = StartRadius + 1; coords.Count == 0 && radius <= maxRadius; radius++)
+            {
+                coords = HexUtils.GetCircle(center, radius);
+                coords.RemoveAll(coord => !CanStartAt(coord));
+            }
+
+            // At least one hex must remain in the widest circle searched.
             _map.StartCoord = coords[0];
 
             GenerateHeightmap();
